The two `HasErrorIncrease` overloads in the counter utilities each carry their own copy of the daily-norm check. That check counts the days since a base date, builds the maximum allowed value from the type's per-day increase, and compares. Each copy also wraps it in nested if/else branches that only return true or false. Any future change to how the norm is computed would have to be made twice and could easily drift between readout-based and correction-based validation. I want a single place that defines the norm check, with both overloads flattened and results exactly as they are today.

Both overloads of `HasErrorIncrease` answer one question once they have a base point: does the new counter value exceed the base value plus the allowed growth since the base date? The first overload uses the last readout, with `selectCounter.Value` and `selectCounter.ReadoutValue.Value`. The second uses the last corrected job-history value and date. In each case the code does the same four steps. It checks `CounterType.MaxIncreasePerDay.HasValue`, counts calendar days with `GetDifferenceInDays(...) + 1`, builds `maxNorm` as base plus days times the daily maximum, and compares `counterValueToCheck > maxNorm`. Only the base value and base date differ.

The duplication has a cost. The `+1` inclusive-day rule and the treatment of a missing daily norm are business rules, and today they live in two nearly identical blocks. The comments beside them even restate the rule twice with different examples. The branches are also more nested than they need to be. There are `if (x) return true; else return false;` pairs, an inner `else return false` for the missing norm, and in the second overload a fall-through to a trailing `return false;` that a reader has to trace to see which paths reach it.

I plan to pull the norm check into one private static helper placed right after `GetDifferenceInDays`. It takes the counter, the base value, the base date, and the value and date being checked. It returns false when the counter type has no `MaxIncreasePerDay`. Otherwise it computes the inclusive day count and the maximum norm and returns the comparison directly. Each overload then decides only which base point applies and hands off to the helper.

I considered another route: have the second overload fill in defaults and delegate entirely to the first, since it already falls back to it when history is missing. That does not work. The two overloads treat a date before the base date differently. The readout-based overload flags any value above `selectCounter.Value` in that case. The history-based overload never flags it and returns false. Merging them would change results, so the shared part is the norm computation only, and the early-date branches stay where they are.

The behaviour must stay exactly the same. In the first overload, a date on or after the readout date goes to the helper with `selectCounter.Value` and the readout date. An earlier date returns `counterValueToCheck > selectCounter.Value`. The outer branch for a counter with no readout still returns false. In the second overload, when both history values are present, a date on or after the history date goes to the helper with the history value and date, and an earlier date returns false. When either history value is null, the call still delegates to the readout-based overload. The trailing `return false;` goes away because every branch now returns explicitly.

Some examples confirm this. Take a counter read at 1000 on the 10th with a daily maximum of 24 and a new date of the 12th. The day count is 2 + 1 = 3 and the limit is 1072, so 1072 passes and 1073 is flagged, now and after the change. With the new date on the 9th, 1001 is flagged through the earlier-date branch either way. With history 500 on the 1st, a daily maximum of 10, and a new date of the 1st, the limit is 510, so 510 passes and 511 is flagged. If the counter type has no daily norm, 5000 on the 11th against a readout of 1000 on the 10th still passes, because the helper returns false before any arithmetic.

Edge cases stay covered. `numDays * MaxIncreasePerDay.Value` mixes int and decimal exactly as before, so there is no rounding difference. The helper reads `selectCounter.CounterType` in the same way the old blocks did, so a counter whose type was reachable before is still reachable. The explanatory comments move with the logic. The inclusive-day note and the missing-norm note sit in the helper. The worked examples stay at the call sites, so no comment describes code that is no longer beside it.

The callers pass counters, values and dates in the same shapes as before, and the public signatures are untouched. The existing tests for the readout limit, the earlier-date rule, the missing norm, the same-day history limit and the null-history fallback should keep passing unchanged. Those are what this refactor has to keep green. A useful extra test would pin a history date later than the new date with a large value, confirming it is still not flagged.

@@ -20,6 +20,27 @@
         }
 
         /// <summary>
+        /// Проверка превышения максимальной нормы прироста счетчика относительно базового значения и базовой даты
+        /// </summary>
+        /// <param name="selectCounter">корректируем. объект счетчика</param>
+        /// <param name="baseValue">базовое значение счетчика</param>
+        /// <param name="baseDate">базовая дата счетчика</param>
+        /// <param name="counterValueToCheck">новое значение счетчика</param>
+        /// <param name="dateValueToCheck">новая дата обновления</param>
+        /// <returns></returns>
+        private static bool ExceedsMaxNorm(PMS_Counter selectCounter, decimal baseValue, DateTime baseDate, decimal counterValueToCheck, DateTime dateValueToCheck)
+        {
+            // With no daily norm set for the counter type there is no limit, so any value passes,
+            // including a decrease.
+            if (!selectCounter.CounterType.MaxIncreasePerDay.HasValue) return false;
+
+            // The +1 counts both end days, so a same-day correction still allows one day of growth.
+            int numDays = GetDifferenceInDays(dateValueToCheck, baseDate) + 1; // количество дней между датами
+            decimal maxNorm = baseValue + numDays * selectCounter.CounterType.MaxIncreasePerDay.Value; // максимальная норма изменения счетчика
+            return counterValueToCheck > maxNorm; // ошибка введенное значение больше максимальной нормы
+        }
+
+        /// <summary>
         /// Проверка ошибочности занесенного значения счетчика (ошибка считается если новое значение больше максимальной нормы, 
         /// вычисленной через кол-во дней прошедших между датами последнего наработанного и введенному при корректировке с учетом макс. нормы прироста в день,
         /// либо, если дата корректировки раньше даты последнего наработанного, больше последнего наработанного значения) 
@@ -36,26 +57,15 @@
                 // count, while the base counter value is Value.
                 if (dateValueToCheck >= selectCounter.ReadoutValue.Value) // если дата корректировки не раньше последнего наработанного значения
                 {
-                    // With no daily norm set for the counter type, any value on or after the
-                    // readout date is accepted, including a decrease.
-                    if (selectCounter.CounterType.MaxIncreasePerDay.HasValue)
-                    {
-                        // The +1 counts both end days, so a same-day correction still allows one
-                        // day of growth. Example: last readout on the 10th at value 1000, max 24
-                        // per day, new date the 12th: 3 days, limit 1072.
-                        int numDays = GetDifferenceInDays(dateValueToCheck, selectCounter.ReadoutValue.Value) + 1; // количество дней между датами
-                        decimal maxNorm = selectCounter.Value + numDays * selectCounter.CounterType.MaxIncreasePerDay.Value; // максимальная норма изменения счетчика
-                        if (counterValueToCheck > maxNorm) return true; // ошибка введенное значение больше максимальной нормы
-                        else return false;
-                    }
-                    else return false;
+                    // Example: last readout on the 10th at value 1000, max 24 per day, new date
+                    // the 12th: 3 days, limit 1072.
+                    return ExceedsMaxNorm(selectCounter, selectCounter.Value, selectCounter.ReadoutValue.Value, counterValueToCheck, dateValueToCheck);
                 }
                 else
                 {
                     // A correction dated before the last readout may not go above the last readout
                     // value, whatever the daily norm.
-                    if (counterValueToCheck > selectCounter.Value) return true; // ошибка - введенное значение больше последнего наработанного
-                    else return false;
+                    return counterValueToCheck > selectCounter.Value; // ошибка - введенное значение больше последнего наработанного
                 }
             }
             else
@@ -87,19 +97,13 @@
                 // the readout-based overload.
                 if (dateValueToCheck >= currentJobHistoryDateValue.Value) // если дата корректировки не раньше последнего корректированного значения
                 {
-                    if (selectCounter.CounterType.MaxIncreasePerDay.HasValue)
-                    {
-                        // The +1 counts both end days, as in the readout-based check: last
-                        // corrected 500 on the 1st, 10 per day, new date the 1st gives a limit of
-                        // 510.
-                        int numDays = GetDifferenceInDays(dateValueToCheck, currentJobHistoryDateValue.Value) + 1; // количество дней между датами
-                        decimal maxNorm = currentJobHistoryCounterValue.Value + numDays * selectCounter.CounterType.MaxIncreasePerDay.Value; // максимальная норма изменения счетчика
-                        if (counterValueToCheck > maxNorm) return true; // ошибка введенное значение больше максимальной нормы
-                    }
+                    // Same norm as the readout-based check: last corrected 500 on the 1st, 10 per
+                    // day, new date the 1st gives a limit of 510.
+                    return ExceedsMaxNorm(selectCounter, currentJobHistoryCounterValue.Value, currentJobHistoryDateValue.Value, counterValueToCheck, dateValueToCheck);
                 }
+                return false;
             }
             else return HasErrorIncrease(selectCounter, counterValueToCheck, dateValueToCheck);
-            return false;
         }
     }
 }
